Every tree node declares itself an XML namespace resolver, but all three resolver methods only throw "not implemented". Anything that hands a node to the XPath machinery as its namespace context fails as soon as a prefix is looked up. Nodes also have no way to declare namespaces at all. Nodes should be able to declare prefix-to-namespace bindings, and those bindings should be inherited by descendants, with closer declarations shadowing outer ones. Lookups by prefix, lookups by namespace and in-scope listings (local, all, or all without xml) should answer from those bindings. Invalid or reserved declarations should be rejected when they are made.

The class implements three interfaces, and two of them are still only declarations. Clone throws, but that is a separate matter. The IXmlNamespaceResolver members are the real gap here: GetNamespacesInScope, LookupNamespace and LookupPrefix each throw NotImplementedException. The node type advertises itself as something a compiled XPath expression could take as its namespace context. Doing that today blows up on the first prefix lookup. The cause is simple. Nodes carry only a name, a data object, a parent and a linked list of children, so there is nothing for a resolver to answer from.

The feature has two halves. First, a node needs somewhere to hold its own namespace declarations, and a public way to add one. Second, the three resolver members need real answers, and those answers must respect scope. A binding declared on the Application root should be visible from every View and control beneath it. A child may rebind a prefix for its own subtree. The Local scope should report only what the node itself declares. This mirrors how element-level xmlns attributes behave in an ordinary XML document, which is the model the XPath side of this class is imitating.

For storage I use a private Gen.Dictionary keyed by prefix on each node, next to _parentNode. Re-declaring a prefix on the same node replaces the earlier binding, which a dictionary gives naturally. The public entry point takes a prefix and a namespace name. It is the only new name callers must know, because there is no other way to put a declaration on a node.

For resolution I could hand-write the scope rules. That means walking the parent chain, merging dictionaries with inner nodes winning, injecting the built-in xml binding for the All scope, stripping it for ExcludeXml, and doing a reverse search for LookupPrefix that checks the prefix isn't shadowed further in. That is a lot of subtle code, and it duplicates something the framework already does correctly. XmlNamespaceManager has exactly these semantics through PushScope, AddNamespace, GetNamespacesInScope, LookupNamespace and LookupPrefix. It also knows the reserved xml and xmlns bindings without my spelling out their URIs. So a private helper collects the chain from this node up through _parentNode, then replays it from the root down. It pushes one scope per node, including nodes with no declarations, and adds that node's bindings. The last pushed scope is then this node's own. That makes the Local scope report only this node's declarations, while All and ExcludeXml see the merged, shadowed view. Each of the three resolver members becomes a one-line delegation to a freshly built manager.

Building the manager on every call is not free. But trees here are shallow: Application, then views, then tier children. Resolver calls happen while compiling or evaluating queries, not in tight loops. Caching would need invalidation whenever Parent, Children or a declaration changes on any ancestor. Parent and Children both have public setters, so that invalidation would be fragile. Rebuilding keeps the answer always consistent with the current tree.

Validation should happen at declaration time. XmlNamespaceManager.AddNamespace rejects null arguments, the reserved xml and xmlns prefixes, and illegal bindings. If I stored a bad declaration blindly, the exception would surface much later, from a lookup on some descendant, far from the mistake. So the declaring method first runs the pair through AddNamespace on a throwaway manager. It stores the binding only if that succeeds. The error and its message come straight from the framework, and a stored declaration is guaranteed to replay cleanly inside the helper.

For an example, take the root created as "Application" with a declaration of prefix "ui" bound to "urn:views", and a "View" child under it. Today, asking the View node for LookupNamespace("ui") throws NotImplementedException. With the new lines, the helper pushes a scope for the root and adds ui, then pushes an empty scope for the View. The lookup returns "urn:views". Asking the same View for GetNamespacesInScope(XmlNamespaceScope.Local) returns an empty dictionary, because the View declared nothing itself. XmlNamespaceScope.All returns ui plus the built-in xml binding. If the View then declares ui as "urn:other", its own lookups and those of its children return "urn:other", while the root still answers "urn:views".

Edge cases are worth noting. A node whose parent is null simply starts the chain, so the root resolves only its own declarations plus the built-ins. An unknown prefix or namespace returns null from the manager, as the interface expects, rather than throwing. The empty prefix is the default namespace, and declaring it is allowed. Declaring "xmlns", or binding "xml" to anything but its reserved namespace, is refused up front. Nothing about NodeType, Children, FirstChild, name or value changes, so the navigator and the tree-building code keep working exactly as before. The resolver is probably not called from the navigator today, so the new behaviour only appears for callers that use a node as a namespace context. The parent walk assumes the tree has no cycles. That already holds for trees built through the constructor, and the navigator's upward moves depend on it too.

A test should pin down several things. Inheritance and shadowing should be checked through LookupNamespace on a grandchild. Local should contain only a node's own declarations. ExcludeXml should omit the xml prefix while All includes it. LookupPrefix should find an ancestor's prefix. Declaring a reserved prefix or a null namespace should throw immediately and leave the node's declarations unchanged.

@@ -13,6 +13,9 @@
         private Object _dataObject;
         private Gen.LinkedList<myTreeNodeClass> _childNodes = new Gen.LinkedList<myTreeNodeClass>();
         private myTreeNodeClass _parentNode = null;
+        // Namespace declarations made on this node (prefix -> namespace name);
+        // descendants inherit them unless they redeclare the same prefix.
+        private Gen.Dictionary<string, string> _namespaceDeclarations = new Gen.Dictionary<string, string>();
 
         internal myTreeNodeClass(string name, object dataObject, myTreeNodeClass parent)
         {
@@ -48,6 +51,15 @@
             get { return _childNodes.First.Value; }
         }
 
+        public void DeclareNamespace(string prefix, string namespaceName)
+        {
+            // Let the framework reject reserved prefixes and illegal bindings now,
+            // rather than when the declaration is first resolved from a descendant.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefix, namespaceName);
+
+            _namespaceDeclarations[prefix] = namespaceName;
+        }
+
         public XPathNavigator CreateNavigator()
         {
             return new XPathNav(this);
@@ -73,22 +85,41 @@
 #endif
         IDictionary<string, string> GetNamespacesInScope(System.Xml.XmlNamespaceScope scope)
         {
-            throw new System.NotImplementedException();
+            return BuildNamespaceManager().GetNamespacesInScope(scope);
         }
 
         public string LookupNamespace(string prefix)
         {
-            throw new System.NotImplementedException();
+            return BuildNamespaceManager().LookupNamespace(prefix);
         }
 
         public string LookupPrefix(string namespaceName)
         {
-            throw new System.NotImplementedException();
+            return BuildNamespaceManager().LookupPrefix(namespaceName);
         }
 
         public object Clone()
         {
             throw new System.Exception("The method or operation is not implemented.");
         }
+
+        // Replays the declarations from the root down to this node, one scope per node,
+        // so that inner declarations shadow outer ones and the innermost scope is this node's own.
+        private XmlNamespaceManager BuildNamespaceManager()
+        {
+            Gen.List<myTreeNodeClass> chain = new Gen.List<myTreeNodeClass>();
+            for (myTreeNodeClass node = this; node != null; node = node._parentNode)
+                chain.Add(node);
+
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                manager.PushScope();
+                foreach (Gen.KeyValuePair<string, string> declaration in chain[i]._namespaceDeclarations)
+                    manager.AddNamespace(declaration.Key, declaration.Value);
+            }
+
+            return manager;
+        }
     }
 }
